Opening one supplier invoice detail does more work than its view needs. For every linked client invoice, the rows of both sections are copied and then gone over several times, and the project's share is totalled twice to fill two neighbouring figures. The payment data is likewise looked up again for each field. The cost grows with the number of linked client invoices and their rows, on a path that runs each time a detail is fetched. Please make building the view cheaper. Every figure, text and failure must stay as it is today.

The expensive part of `Handle` is the projection over `response.ClientInvoiceList`. Apart from the two project sums over `ClientLegalDocuments` and `Expenses`, everything before it costs a fixed amount per detail, while this part multiplies the number of linked client invoices by the number of rows in `Section1` and `Section2`. The caller I know of, the by-id controller, creates a new presenter and returns its `Content`, so the whole cost is paid again on each fetch.

For one client invoice, the present lines go over the sections far more than the three figures require. `Amount` calls `ToList()` on each section and then sums the copy, so every row is visited twice and two throwaway lists are allocated. `ProjectAmount` filters both sections by project and sums them. `Balance` then repeats exactly that filter and sum before subtracting the approved supplier invoice details. That makes four visits to each row where two are enough.

A small invoice shows it. Say the detail belongs to project 7, `Section1` holds 600 for project 7 and 500 for project 9, `Section2` holds 400 for project 7, and approved details for project 7 add up to 300. The present code yields 1500 for `Amount`, 1000 for `ProjectAmount` and 700 for `Balance`, all formatted with `:C`. It gets there with twelve visits across three section rows: three to copy, three to sum the copies, and three for each of the two identical project totals.

I turn the lambda into a block that works out `invoiceTotal`, `projectTotal` and `approvedTotal` first and then builds the item from them. On the same invoice, `invoiceTotal` is 600 + 500 + 400 = 1500, `projectTotal` is 600 + 400 = 1000 and `approvedTotal` is 300, so the strings are again those for 1500, 1000 and 700. The section rows are visited six times instead of twelve, and no list is copied. The scan of `SupplierInvoiceList` stays a single pass, since only `Balance` needs it.

A single hand-written loop per section could gather both totals at once and halve the visits again. I decide against it because it needs accumulators of a declared type, and these lines do not say what type `AmountUsd` has; `Sum` lets the compiler settle that and keeps its handling of empty sequences. The order of the additions also stays as it is, both sections first and then the subtraction, so rounding cannot shift even if the amounts turn out to be floating point. Two short passes that read like the rule they implement seem the better trade.

I also think about remembering totals by client invoice across calls, and reject it. The presenter lives for one fetch, and approvals can change between two fetches, so anything kept longer risks showing a stale balance. The waste is inside a single call, and locals are enough to remove it.

The payment side has a milder form of the same habit. The order block and the `Payment` block between them go through `response.SupplierPayment` nine times and through its `LegalDocument` four times. If those navigations are lazily loaded, which I would still have to check, each read costs more than a plain property. I fetch both once, as `payment` and `paymentDocument`, and hold the detail's project id in `projectId` so the row filters compare against a local.

The care needed here is in the case without a payment. Today `SupplierPayment` is not touched when `SupplierPaymentId` has no value, so `payment` is only read from the response when the id is present, and `paymentDocument` follows with a null-conditional access. The conditions that choose between order and payment still test `SupplierPaymentId`, not `payment`. If I switched them to a null check, a detail that has a payment id but no loaded payment would silently show order data, where today it fails with a null reference. It keeps failing that way.

The period is parsed as before, only with less ceremony: `Substring(4)` is the same text as `Substring(4, Length - 4)`. For "202403" both forms give "2024" and "03", hence 1 March 2024. The culture is another avoidable allocation, because `new CultureInfo("es-US")` builds an object for each payment, while `CultureInfo.GetCultureInfo("es-US")` returns the runtime's shared read-only one. The only distinction is that the constructor can pick up a Windows user's own regional overrides; with an explicit "MMM yyyy" pattern I do not expect that to alter the text.

The comment above the assembly already describes what each figure means, and all of that remains true. I extend it by one sentence saying that the project total serves both `ProjectAmount` and `Balance`, so nobody later splits them apart again without noticing the cost.

A test should pin the results, not the number of passes. The invoice above, with an additional unapproved detail for project 7 and an approved one for project 9, covers all three figures and both conditions of the approval filter. An invoice with empty sections and no approved details for the project should give zero for each figure. Two more details, one with a payment and period "202403" and one with neither payment nor order, would hold the order block and the default `Payment` in place. Currency text depends on the current culture, so the test should fix that first.

@@ -34,7 +34,12 @@
         // sections over all projects, and ProjectAmount totals only the rows for this detail's
         // project. Balance then subtracts the amounts of supplier invoice details on that client
         // invoice that share the project and whose supplier invoice is in approval status: project
-        // rows of 1000 and approved details of 300 give 700, formatted with :C.
+        // rows of 1000 and approved details of 300 give 700, formatted with :C. The project total
+        // is summed once per client invoice and serves both ProjectAmount and Balance.
+        var projectId = response.ProjectId;
+        var payment = response.SupplierPaymentId.HasValue ? response.SupplierPayment : null;
+        var paymentDocument = payment?.LegalDocument;
+
         var data = new SupplierInvoiceDetailSelectData
         {
             Id = response.Id,
@@ -57,44 +62,50 @@
             {
                 OrderId = !response.SupplierPaymentId.HasValue
                     ? response.Order?.OrderId.ToUpper()
-                    : response.SupplierPayment.LegalDocument.Folio.ToUpper(),
+                    : paymentDocument.Folio.ToUpper(),
                 PaymentDays = !response.SupplierPaymentId.HasValue
                     ? response.Order?.PaymentDays ?? 0
-                    : response.SupplierPayment.LegalDocument.ProjectSupplier.PaymentDays
+                    : paymentDocument.ProjectSupplier.PaymentDays
             },
             Payment = response.SupplierPaymentId != null
                 ? new ProjectSupplierPaymentSimpleListItem
                 {
-                    Description = response.SupplierPayment.Concept.ToUpper(),
+                    Description = payment.Concept.ToUpper(),
                     Period = new DateTime(
-                        Convert.ToInt32(response.SupplierPayment.Period.Substring(0, 4)),
-                        Convert.ToInt32(response.SupplierPayment.Period
-                            .Substring(4, response.SupplierPayment.Period.Length - 4)),
+                        Convert.ToInt32(payment.Period.Substring(0, 4)),
+                        Convert.ToInt32(payment.Period.Substring(4)),
                         1)
-                        .ToString("MMM yyyy", new CultureInfo("es-US")).ToUpper(),
-                    LegalDocumentFolio = response.SupplierPayment.LegalDocument.Folio,
-                    CurrencyType = response.SupplierPayment.LegalDocument.CurrencyType?.ShortDescription.ToUpper(),
-                    Amount = response.SupplierPayment.SubTotal
+                        .ToString("MMM yyyy", CultureInfo.GetCultureInfo("es-US")).ToUpper(),
+                    LegalDocumentFolio = paymentDocument.Folio,
+                    CurrencyType = paymentDocument.CurrencyType?.ShortDescription.ToUpper(),
+                    Amount = payment.SubTotal
                 }
                 : default,
-            ClientInvoiceList = response.ClientInvoiceList.Select(p => new SupplierInvoiceDetail_ClientInvoiceListItem
+            ClientInvoiceList = response.ClientInvoiceList.Select(p =>
             {
-                Id = p.ClientInvoiceId,
-                ClientName = p.ClientInvoice.ClientName.ToUpper(),
-                InvoiceNumber = p.ClientInvoice.InvoiceNumber.ToUpper(),
-                Period = p.ClientInvoice.PeriodLargeText.ToUpper(),
-                SupplierInvoiceAmount = $"{p.Amount}",
-                Status = p.ClientInvoice.Status.GetDescription().ToUpper(),
-                Amount = $"{
-                    p.ClientInvoice.Section1.ToList().Sum(s => s.AmountUsd) +
-                    p.ClientInvoice.Section2.ToList().Sum(s => s.AmountUsd):C}",
-                ProjectAmount = $"{
-                    p.ClientInvoice.Section1.Where(s => s.ProjectId == response.ProjectId).Sum(s => s.AmountUsd) +
-                    p.ClientInvoice.Section2.Where(s => s.ProjectId == response.ProjectId).Sum(s => s.AmountUsd):C}",
-                Balance = $"{
-                    p.ClientInvoice.Section1.Where(s => s.ProjectId == response.ProjectId).Sum(s => s.AmountUsd) +
-                    p.ClientInvoice.Section2.Where(s => s.ProjectId == response.ProjectId).Sum(s => s.AmountUsd) -
-                    p.ClientInvoice.SupplierInvoiceList.Where(s => s.SupplierInvoiceDetail.ProjectId == response.ProjectId && s.SupplierInvoiceDetail.SupplierInvoice.IsApprovalStatus).Sum(s => s.SupplierInvoiceDetail.Amount):C}"
+                var clientInvoice = p.ClientInvoice;
+                var invoiceTotal =
+                    clientInvoice.Section1.Sum(s => s.AmountUsd) +
+                    clientInvoice.Section2.Sum(s => s.AmountUsd);
+                var projectTotal =
+                    clientInvoice.Section1.Where(s => s.ProjectId == projectId).Sum(s => s.AmountUsd) +
+                    clientInvoice.Section2.Where(s => s.ProjectId == projectId).Sum(s => s.AmountUsd);
+                var approvedTotal = clientInvoice.SupplierInvoiceList
+                    .Where(s => s.SupplierInvoiceDetail.ProjectId == projectId && s.SupplierInvoiceDetail.SupplierInvoice.IsApprovalStatus)
+                    .Sum(s => s.SupplierInvoiceDetail.Amount);
+
+                return new SupplierInvoiceDetail_ClientInvoiceListItem
+                {
+                    Id = p.ClientInvoiceId,
+                    ClientName = clientInvoice.ClientName.ToUpper(),
+                    InvoiceNumber = clientInvoice.InvoiceNumber.ToUpper(),
+                    Period = clientInvoice.PeriodLargeText.ToUpper(),
+                    SupplierInvoiceAmount = $"{p.Amount}",
+                    Status = clientInvoice.Status.GetDescription().ToUpper(),
+                    Amount = $"{invoiceTotal:C}",
+                    ProjectAmount = $"{projectTotal:C}",
+                    Balance = $"{projectTotal - approvedTotal:C}"
+                };
             }).ToList()
         };
         Content = data;
